The user client gives callers no say over how long a server call may run. Each of the four user-management methods builds its own stored-procedure command on first use and keeps it. Callers cannot reach those commands, so every call uses whatever wait limit the provider picks. That is a problem when a login check has to fail fast, or when an account operation is known to be slow. I want a caller-settable timeout on the client that applies to all four operations, including commands that already exist when it is set. Clients that never set it must behave exactly as they do today.

Today AddUser, IsValidUser, DisableUser and EnableUser all repeat the same lazy setup. When their cached TAdoDbxCommand field is null, each one calls FDBXConnection.CreateCommand(), sets CommandType to StoredProcedure and CommandText to the "TUser.…" name, calls Prepare(), and stores the result. The command objects never leave the class. The header comment and the field comment both describe that design on purpose. The side effect is that nothing outside the class can touch per-command settings. The one that matters for a remote server method is the execution timeout.

The commands are assigned straight from CreateCommand into TAdoDbxCommand fields, and the file imports System.Data.Common. That tells me these are ADO.NET DbCommand descendants, so CommandTimeout is available on them as the standard property. What is missing is a way for the caller to feed a value into it.

I plan to expose a public CommandTimeout property on TUserClient, typed int?. A null value means "don't touch the command", which is the current behaviour. A non-null value is copied onto every command. I prefer a nullable value to a plain int with some default, because any default I pick would override the provider's own default. That would silently change the behaviour of every existing client. With null as the starting state, a client that never touches the property gets exactly the same commands as now.

There are two moments when the value has to reach a command. The first is creation. That is where I fold the four duplicated setup blocks into one private CreatePreparedCommand(string) helper. The helper creates the command, sets type and text, applies the timeout if one is set, and then calls Prepare. Without the helper, I would have to add the same two timeout lines to four copies of the setup code, and a fifth method would likely forget them. Each method keeps its own null check and its own field, so "created on first use, cached afterwards" stays exactly as the comments say. Dispose still frees only the non-null fields, unchanged.

The second moment is when the property is set after some commands already exist. A caller may do an IsValidUser call and then decide to tighten the limit. If the setter only stored the value, the cached command would keep the old limit for the life of the client. That would be surprising. So the setter also walks the four fields and updates the ones that are not null. Setting CommandTimeout on an already prepared DbCommand is normal ADO.NET usage, so I see no need to re-prepare.

Edge cases. A negative value makes no sense as a timeout, and DbCommand implementations generally reject it anyway. I validate it in the setter and throw System.ArgumentException. That matches the exception type the constructors already use for bad input, and it means the stored value is never invalid. Resetting the property to null after a value has been applied cannot restore the provider's default on commands that already exist, because the old value isn't recorded anywhere. Commands created later start untouched, though. I will state this in the property's summary instead of inventing a restore mechanism. Zero passes validation and is handed to the provider unchanged. In ADO.NET that conventionally means "no limit", but the property doesn't interpret it.

Two examples. A client constructed with a connection calls AddUser("Ann Lee", "ann", "pw") without ever touching the property. Today the command is created with the provider's default timeout, and afterwards it is exactly the same: CommandTimeout is null, the helper skips the assignment, and parameters 0, 1 and 2 still receive name, login and password in that order. In the second case the client calls IsValidUser("ann", "pw") and then sets CommandTimeout = 5. Today there is no way to do this. Afterwards the cached IsValidUser command immediately gets a timeout of 5. The AddUser, DisableUser and EnableUser commands have not been created yet, so they are skipped. They get 5 later, when the helper first builds them. Setting CommandTimeout = -1 throws ArgumentException and leaves the previous value and every command unchanged.

The parameter handling is deliberately left alone. The positional slot assignments, the ExecuteNonQuery calls and the (bool) read of slot 2 in IsValidUser stay exactly as they are. Only the setup block in each method shrinks to a single helper call. Constructors, Dispose and FInstanceOwner are not involved.

For tests, I want to pin down that a fresh client leaves CommandTimeout null and does not alter the created command's timeout. A value set before the first call must show up on the command that call creates. A value set after a call must update the cached command. A negative value must raise and leave the stored value as it was. Resetting to null must not throw. Running each of the four methods once with a timeout set would also confirm that all four go through the helper, so none of them keeps its old inline setup.

The private field lives next to the new property, and the helper sits right after EnableUser, so the timeout logic stays together and reads close to the commands it configures.

@@ -31,6 +31,35 @@
     }
 
 
+    private int? FCommandTimeout;
+
+    /// <summary>
+    /// Execution timeout, in seconds, applied to all four server commands. Null (the initial value)
+    /// leaves each command with the provider's default. Setting a value also updates commands that
+    /// were already created; setting null afterwards only affects commands created later.
+    /// </summary>
+    public int? CommandTimeout
+    {
+      get { return FCommandTimeout; }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+          throw new System.ArgumentException("Command timeout cannot be negative.");
+        FCommandTimeout = value;
+        if (value.HasValue)
+        {
+          if (FAddUserCommand != null)
+            FAddUserCommand.CommandTimeout = value.Value;
+          if (FIsValidUserCommand != null)
+            FIsValidUserCommand.CommandTimeout = value.Value;
+          if (FDisableUserCommand != null)
+            FDisableUserCommand.CommandTimeout = value.Value;
+          if (FEnableUserCommand != null)
+            FEnableUserCommand.CommandTimeout = value.Value;
+        }
+      }
+    }
+
     public virtual void Dispose() { Dispose(true); }
     /// <summary>
     /// ADisposing is not read. Command fields still null because their method was never called are
@@ -55,12 +84,7 @@
     public void AddUser(string FirstLastName, string Login, string Password)
     {
       if (FAddUserCommand == null)
-      {
-        FAddUserCommand = FDBXConnection.CreateCommand();
-        FAddUserCommand.CommandType = CommandType.StoredProcedure;
-        FAddUserCommand.CommandText = "TUser.AddUser";
-        FAddUserCommand.Prepare();
-      }
+        FAddUserCommand = CreatePreparedCommand("TUser.AddUser");
       FAddUserCommand.Parameters[0].Value = FirstLastName;
       FAddUserCommand.Parameters[1].Value = Login;
       FAddUserCommand.Parameters[2].Value = Password;
@@ -70,12 +94,7 @@
     public bool IsValidUser(string Login, string Password)
     {
       if (FIsValidUserCommand == null)
-      {
-        FIsValidUserCommand = FDBXConnection.CreateCommand();
-        FIsValidUserCommand.CommandType = CommandType.StoredProcedure;
-        FIsValidUserCommand.CommandText = "TUser.IsValidUser";
-        FIsValidUserCommand.Prepare();
-      }
+        FIsValidUserCommand = CreatePreparedCommand("TUser.IsValidUser");
       FIsValidUserCommand.Parameters[0].Value = Login;
       FIsValidUserCommand.Parameters[1].Value = Password;
       FIsValidUserCommand.ExecuteNonQuery();
@@ -89,12 +108,7 @@
     public void DisableUser(string Login)
     {
       if (FDisableUserCommand == null)
-      {
-        FDisableUserCommand = FDBXConnection.CreateCommand();
-        FDisableUserCommand.CommandType = CommandType.StoredProcedure;
-        FDisableUserCommand.CommandText = "TUser.DisableUser";
-        FDisableUserCommand.Prepare();
-      }
+        FDisableUserCommand = CreatePreparedCommand("TUser.DisableUser");
       FDisableUserCommand.Parameters[0].Value = Login;
       FDisableUserCommand.ExecuteNonQuery();
     }  // DisableUser
@@ -102,15 +116,25 @@
     public void EnableUser(string Login)
     {
       if (FEnableUserCommand == null)
-      {
-        FEnableUserCommand = FDBXConnection.CreateCommand();
-        FEnableUserCommand.CommandType = CommandType.StoredProcedure;
-        FEnableUserCommand.CommandText = "TUser.EnableUser";
-        FEnableUserCommand.Prepare();
-      }
+        FEnableUserCommand = CreatePreparedCommand("TUser.EnableUser");
       FEnableUserCommand.Parameters[0].Value = Login;
       FEnableUserCommand.ExecuteNonQuery();
     }  // EnableUser
+
+    /// <summary>
+    /// Creates a stored-procedure command for the given server method, applies CommandTimeout if
+    /// one is set, and prepares it.
+    /// </summary>
+    private TAdoDbxCommand CreatePreparedCommand(string ACommandText)
+    {
+      TAdoDbxCommand LCommand = FDBXConnection.CreateCommand();
+      LCommand.CommandType = CommandType.StoredProcedure;
+      LCommand.CommandText = ACommandText;
+      if (FCommandTimeout.HasValue)
+        LCommand.CommandTimeout = FCommandTimeout.Value;
+      LCommand.Prepare();
+      return LCommand;
+    }  // CreatePreparedCommand
 
     /// <summary>
     /// The connection shared by all four commands.
